The Step double in the state-machine tests asks for its next state on the very first update after it is entered. That means the tests cannot express the most common case in the game: a state that runs for a while and leaves only later. Nothing checks that the machine keeps a state that has not asked yet, that an outside ChangeState still drops a state that is waiting, or that the machine can go back to a state it has already left. The double should be able to wait a set number of updates, and those cases should be tested.

Each test double Step records its enter, update and exit calls into a shared log. Its TransitionState returns the `next` field directly. A Step with a `next` therefore leaves after one machine Update, and a Step without one stays for good. The first test relies on this: one Update on `a` gives "enter a", "update a", "exit a for b", "enter b". The machine calls the state's Update, then asks TransitionState, and on a non-null answer exits the old state and enters the new one. It sets currentState before calling ExitState, which is why the exit line can name the state being entered.

The gap is in between. A real game state usually runs through several updates before it hands over. This suite has no way to write such a state. So it never shows that a null answer from TransitionState keeps the current state while updates keep reaching it. The Goto test touches this only indirectly, through a transition that blocks GotoState. It says nothing about a plain state that is not ready yet.

I want the smallest option on Step that covers this: an integer `stay`. It is the number of updates the state lets pass before it asks for `next`. TransitionState returns null while `stay` is above zero and decrements it each time. Once `stay` reaches zero it returns `next` as before. The default of zero keeps every existing use exactly as it is, so the first test still sees its four log lines from one Update.

I considered making the machine side carry the waiting, or building a new double. But the timing belongs to the state, since the machine only asks. A counter on the double keeps that split. Another option was a callback or a `ready` flag, like the one the ChainReaction test flips. That would make each new test toggle a flag between Updates, which is noisier than stating the wait up front. A countdown also makes the number of Updates in each test easy to check against the log.

Decrementing inside TransitionState has a consequence that I want the tests to show rather than hide. The count is used up. A state that is left and entered again does not wait a second time. This matters for the loop case below, and the comment on Step should say that the wait counts the state's own updates.

The first new test chains three states. `a` has `stay = 2` and next `b`. `b` has `stay = 1` and next `c`. `c` has no next. After ChangeState(a) and two Updates, the current code would already be in `c`. With the option, the machine is still on `a`, and the log reads "enter a", "update a", "update a". The third Update gives "update a", "exit a for b", "enter b". At that point `b` is current and `a` is prevState. The fourth Update only adds "update b". The fifth adds "update b", "exit b for c", "enter c". The sixth adds "update c", and the machine stays on `c` because it has no next. I check the whole eleven-line log at the end, plus currentState and prevState at the points where they change.

The second test covers an outside ChangeState while a state is still waiting. `a` has `stay = 3`. After one Update, ChangeState(c) and another Update should give "exit a for c", "enter c", "update c" after the first two lines, and `c` should be current. This matches how the first test reads ChangeState(null) followed by Update. I also assert that `a.stay` is 2. That pins down that `a` was asked exactly once and that the outside change did not ask it again. I leave prevState out of this test. Whether a direct ChangeState sets it is not something the existing checks show, and I don't want to guess.

The third test makes `a` and `b` point at each other. `a` has `stay = 1`. The first two Updates keep `a` and then move to `b`. The third Update returns to `a` with "exit b for a", "enter a". Because `a`'s wait is already used up, the fourth Update leaves it again at once: "update a", "exit a for b", "enter b". The eleven log lines, `b` current and `a` as prevState together pin down both re-entry into a state the machine has left and the fact that the countdown does not reset.

I also sharpen the first test slightly. It already asserts that prevState is `a` after the single Update. I add that currentState is `b` at that point. That is the zero-wait baseline the new tests vary from, and it is implied by the log but not checked directly.

Nothing outside the tests changes. Step is private to this class; the Goto test uses one only as a target with no next and no wait, and the HelloPrefs, HelloList and ChainReaction tests do not touch it. The edge cases are a negative `stay`, which acts like zero because of the `> 0` test, and a Step with a wait but no next. That one just stays after its wait ends, the same as `c`. I don't add a test for that because it adds nothing over what `c` shows.

What the tests pin down is the contract between states and the machine. A null answer keeps the state and still updates it. A non-null answer switches after that state's update in the same machine Update. An outside ChangeState wins over a state that is waiting. The machine can re-enter a state it has left, with currentState already pointing at the new state while the old one exits.

@@ -8,18 +8,24 @@
 
 public class StateMachineTests : WorldTest
 {
-	// Records what the machine does to it; asks for its next state when it has one.
+	// Records what the machine does to it; asks for its next state when it has one, once it has let `stay` of its own
+	// updates pass. The wait is used up: a state left and entered again asks at once.
 	class Step : AbstractState
 	{
 		public string name;
 		public List<string> log;
 		public StateMachine machine;
 		public IState next;
+		public int stay;
 
 		public override void EnterState() { log.Add("enter " + name); }
 		public override void Update() { log.Add("update " + name); }
 		public override void ExitState() { log.Add("exit " + name + " for " + (machine.currentState as Step)?.name); }
-		public override IState TransitionState() { return next; }
+		public override IState TransitionState()
+		{
+			if (stay > 0) { stay--; return null; }
+			return next;
+		}
 	}
 
 	[Fact]
@@ -33,11 +39,71 @@
 		machine.Update();
 		Assert.Equal(new[] { "enter a", "update a", "exit a for b", "enter b" }, log);
 		Assert.Same(a, machine.prevState);
+		Assert.Same(b, machine.currentState);
 		machine.ChangeState(null);
 		machine.Update();
 		Assert.Null(machine.currentState);
 		Assert.Equal("exit b for ", log[4]);
 		Assert.Equal(5, log.Count);
+	}
+
+	[Fact]
+	public void MachineKeepsAStateThatDoesNotAskYet()
+	{
+		var log = new List<string>();
+		var machine = new StateMachine();
+		var c = new Step { name = "c", log = log, machine = machine };
+		var b = new Step { name = "b", log = log, machine = machine, next = c, stay = 1 };
+		var a = new Step { name = "a", log = log, machine = machine, next = b, stay = 2 };
+		machine.ChangeState(a);
+		machine.Update();
+		machine.Update();
+		Assert.Same(a, machine.currentState);
+		Assert.Equal(new[] { "enter a", "update a", "update a" }, log);
+		machine.Update();
+		Assert.Same(b, machine.currentState);
+		Assert.Same(a, machine.prevState);
+		machine.Update();
+		Assert.Same(b, machine.currentState);
+		machine.Update();
+		machine.Update();
+		Assert.Same(c, machine.currentState);
+		Assert.Same(b, machine.prevState);
+		Assert.Equal(new[] { "enter a", "update a", "update a", "update a", "exit a for b", "enter b",
+			"update b", "update b", "exit b for c", "enter c", "update c" }, log);
+	}
+
+	[Fact]
+	public void ChangeStateLeavesAStateThatIsStillWaiting()
+	{
+		var log = new List<string>();
+		var machine = new StateMachine();
+		var b = new Step { name = "b", log = log, machine = machine };
+		var c = new Step { name = "c", log = log, machine = machine };
+		var a = new Step { name = "a", log = log, machine = machine, next = b, stay = 3 };
+		machine.ChangeState(a);
+		machine.Update();
+		machine.ChangeState(c);
+		machine.Update();
+		Assert.Same(c, machine.currentState);
+		Assert.Equal(new[] { "enter a", "update a", "exit a for c", "enter c", "update c" }, log);
+		Assert.Equal(2, a.stay);
+	}
+
+	[Fact]
+	public void MachineReturnsToAStateItLeftWithoutWaitingAgain()
+	{
+		var log = new List<string>();
+		var machine = new StateMachine();
+		var a = new Step { name = "a", log = log, machine = machine, stay = 1 };
+		var b = new Step { name = "b", log = log, machine = machine, next = a };
+		a.next = b;
+		machine.ChangeState(a);
+		for (int i = 0; i < 4; i++) machine.Update();
+		Assert.Same(b, machine.currentState);
+		Assert.Same(a, machine.prevState);
+		Assert.Equal(new[] { "enter a", "update a", "update a", "exit a for b", "enter b", "update b",
+			"exit b for a", "enter a", "update a", "exit a for b", "enter b" }, log);
 	}
 
 	// The game's states that call GotoState need a level, a HUD and screens; this one only asks.
